A garland lantern that is deactivated and later activated again stays frozen on whatever frame it last showed, because its animation never resumes. It should start its loop afresh from its configured starting frame each time it comes back, without ever running two loops at once.

The loop is launched only from Start, which Unity calls once in a component's life. Each of the five steps hands over to the next, so the animation lives entirely in a running coroutine. Deactivating the GameObject kills that coroutine, and reactivating it does not call Start again, so nothing picks the loop back up. Start already stores the initial Num in Remember, which is the value a restart needs.

Moving the launch wholesale into OnEnable looks simpler, but it would be wrong for lanterns built from code. The program creates three of them, setting NumberOfGarland and Num to 1, 2 and 3 in a callback passed when the component is added. OnEnable fires as soon as a component lands on an active object, probably before that callback has run, so every lantern would begin from the default Num of 1. I therefore keep the first launch in Start and let OnEnable act only once Start has happened, tracked by a private flag.

Take a lantern with Num set to 2 that is switched off while frame 7 is showing. Today it comes back showing frame 7 and stays there. With the restart, Num returns to 2 and Gar begins again, so garland_lantern_2 appears at once. If it had advanced to 5 before being switched off, today it is equally stuck; afterwards it also restarts at 2. Lanterns reactivated together begin together, whereas one toggled alone will be out of step with its neighbours, which I accept.

Toggling only the component's enabled property is different, since Unity leaves coroutines running in that case. A bare restart would then put two loops on one sprite, both advancing Num, so OnEnable stops the old one first. The visible consequence is that re-enabling the component also rewinds the loop. A test should pin down the first frame for a Num assigned just after creation, the restart after reactivation, and a single loop after toggling enabled.

@@ -2,7 +2,8 @@
  * Animates the attached sprite as one lantern of a garland, looping through five coroutines, Gar
  * to Gar5, each of which shows lantern frame Num, switches to frame 7, waits, advances Num and
  * starts the next. Num cycles from 1 to 6, so starting from 1 the five steps show frames 1 to 5,
- * and the next loop starts at 6.
+ * and the next loop starts at 6. Enabling the lantern again after it was switched off restarts the
+ * loop at Gar with the Num it had at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 	public int Num = 1;
 	int Remember;
 	int rand;
+	bool started;
 	// Use this for initialization
 	void Start () 
 	{
 
         Remember = Num;
+		started = true;
+		StartCoroutine (Gar ());
+		
+	}
+
+	// Deactivating the object kills the running coroutine and Start is not called again, so the
+	// loop is restarted here. The first enable is left to Start, because Num may still be assigned
+	// between the two.
+	void OnEnable ()
+	{
+		if (!started)
+			return;
+		// Disabling only the component leaves its coroutine running.
+		StopAllCoroutines ();
+		Num = Remember;
 		StartCoroutine (Gar ());
 		
 	}
